An application-installed event keeps the installed application only as an ordinary source file. A caller who wants to know whether a given application was installed has to know about that convention and search the text for the name, where a plain search for "Mail" also hits "Mailbox". Let the event itself answer whether it is an install of a named application, ignoring case and accepting only whole terms, in both the application text and the additional event info. Both texts should also be readable from the event. A blank name matches nothing. Existing record contents stay as they are.

The event class knows exactly which message line describes the installed application, but it does nothing with that knowledge beyond handing the line to ProcessFilesData in the source position. The comment above that call says as much: the empty argument is the target, and the app line goes second. After that, nothing in the event's own type says "this is the application". The additional event info has a similar fate: it comes back from PreProcessAdditionalInfoData into a local, goes to ProcessAdditionalInfoData, and the local is gone when the method ends.

For an event whose whole meaning is that an application was installed, the obvious question is which one, and the obvious check is whether it is a particular one. Today that check belongs to whoever consumes the record, and they have to know that an application is stored as a source file. They also have to choose a way of comparing, and a bare substring test is the tempting choice. I want the event to own both the convention and the comparison.

The smallest base for this is to keep the two texts on the instance as they pass through AddUnCommonData. The application line goes into a field and from there into ProcessFilesData, so that call receives the same string as before. The additional info is copied from the existing local just before ProcessAdditionalInfoData, which still gets the local. Neither the order of the processing calls nor their arguments change, so the record should be built as it is now.

I considered reading the application back out of the source file column instead. That would tie the answer to however the base class stores and perhaps reshapes file data, which would have to be checked separately. Another choice is to strip a leading label from the line and compare the remainder for equality. The tag constant for the additional info ends in a colon and a space, so the application line probably has a label too, but I have no constant for it here. Cutting at the first colon would damage an unlabelled application whose name contains one. Keeping the text as logged and matching whole terms inside it avoids guessing at the format.

Whole-term matching means that the characters just before and just after a hit must not be letters or digits, with the start and end of the text counting as clean boundaries. Suppose the application line reads "App: Mail" and the caller asks for "mail". The hit starts at index 5 and ends at 9, which is the length of the text, and the character before it is a space, so the answer is true. With "App: Mailbox" the hit also starts at 5, but the character at index 9 is "b", so it is rejected. The search resumes at index 6, finds nothing more, and the answer is false. Under the present code the event offers no answer in either case; both lines simply go to ProcessFilesData.

Resuming one character further on after a rejected hit matters, because a text such as "Mailbox Mail" contains a bad hit followed by a good one, and stopping at the first would give the wrong answer. The resumed index can never exceed the length of the text, so IndexOf stays within its allowed range. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine reading the log.

A null or blank name is trimmed down to nothing and answers false, since an empty search term would otherwise be found everywhere. The stored texts may be empty, and PreProcessAdditionalInfoData could conceivably return null, so the matcher treats both as containing no term. The fields are initialised where they are declared. C# runs those initialisers before the base constructor, so if the base class calls AddUnCommonData during construction, the captured values are not wiped afterwards.

There are limits I accept. Asking for "Mail" also matches "Mail Plus", because it is a whole term there, and a name equal to a label word would match the label. A dotted identifier matches on its last segment as well as in full. Callers needing something stricter can read the two texts and compare for themselves. The base class creates this event and assigns it to secRMMEventRecord, which is probably typed as the base, so a consumer will likely need a cast to reach the new members.

Tests should pin the pair "App: Mail" and "App: Mailbox", the repeated-hit text, a difference in case, a hit found only in the additional info, and null, empty and all-space names. One more should confirm that the source file and additional info in the finished record are unchanged for an ordinary message.

@@ -11,6 +11,10 @@
         public const string m_stringEventName                   = "APP INSTALLED";
         //---
         const string m_stringAdditionalEventInfoTag             = "Additional Event Info: ";
+        //---
+        // Kept as logged, so that the event can say which application it is about.
+        private string m_stringApplicationLine                  = string.Empty;
+        private string m_stringApplicationInfo                  = string.Empty;
 
         public secRMMEventMDMApplicationInstalled( long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in ) : base( longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName )
             {
@@ -25,7 +29,8 @@
             ProcessDeviceData( m_ArrayOfMessageLines[m_intLineForDevice] );
             // The empty first argument is the target; the app line goes in the second, source,
             // position.
-            ProcessFilesData( "", m_ArrayOfMessageLines[m_intLineForSourceFile] );
+            m_stringApplicationLine = m_ArrayOfMessageLines[m_intLineForSourceFile];
+            ProcessFilesData( "", m_stringApplicationLine );
             ProcessProgramData( "" );
             ProcessMessageData( "" );
             ProcessPropertyAndConfigurationData( "", "", "", "", "", "" );
@@ -35,6 +40,7 @@
             // ProcessAdditionalInfoData.
             stringAdditionalEventInfo = PreProcessAdditionalInfoData( m_intLineForAdditionalEventInfo, m_stringAdditionalEventInfoTag );
 
+            m_stringApplicationInfo = stringAdditionalEventInfo;
             ProcessAdditionalInfoData( stringAdditionalEventInfo );
                 
             return;
@@ -76,5 +82,50 @@
             }
         //--------------------------------------------------
         //--------------------------------------------------
+        // The message line that describes the installed application, including any label it has.
+        public string InstalledApplication      { get { return( m_stringApplicationLine ); } }
+        // The additional event info that was logged with the install.
+        public string InstalledApplicationInfo  { get { return( m_stringApplicationInfo ); } }
+        //--------------------------------------------------
+        //--------------------------------------------------
+        // True if the application line or the additional event info mentions the given name as a
+        // whole term, ignoring case. A blank name matches nothing.
+        public bool IsInstallOf( string stringApplication_in )
+            {
+            string  stringTerm = ( stringApplication_in ?? string.Empty ).Trim();
+
+            return( ( stringTerm.Length > 0 ) &&
+                    ( MentionsTerm( m_stringApplicationLine, stringTerm ) || MentionsTerm( m_stringApplicationInfo, stringTerm ) ) );
+            }
+        //--------------------------------------------------
+        //--------------------------------------------------
+        private static bool MentionsTerm( string stringText_in, string stringTerm_in )
+            {
+            int     intStart = 0;
+
+            if( string.IsNullOrEmpty( stringText_in ) == true )
+                {
+                return( false );
+                }
+
+            while( ( intStart = stringText_in.IndexOf( stringTerm_in, intStart, StringComparison.OrdinalIgnoreCase ) ) >= 0 )
+                {
+                int     intEnd          = intStart + stringTerm_in.Length;
+                bool    boolCleanStart  = ( intStart == 0 ) || ( char.IsLetterOrDigit( stringText_in[intStart - 1] ) == false );
+                bool    boolCleanEnd    = ( intEnd == stringText_in.Length ) || ( char.IsLetterOrDigit( stringText_in[intEnd] ) == false );
+
+                if( boolCleanStart && boolCleanEnd )
+                    {
+                    return( true );
+                    }
+
+                // Only part of a longer word; a later hit may still be a whole term.
+                intStart++;
+                }
+
+            return( false );
+            }
+        //--------------------------------------------------
+        //--------------------------------------------------
         }
     }
